On the pending changes panel, one press on the cancel area throws away every pending meal order change at once. On a terminal, a stray press can wipe a whole selection, and the diner has to enter it again.

The first press should only ask whether the changes should really be cancelled, with the question shown in the panel. A second press within a few seconds should discard them as today. If no second press comes, the panel is redrawn, or the basket is opened, the question should go away and the pending changes should stay.

`shoppingCartCancelRectangle_MouseUp` plays the press sound, then calls `GlobalMidelin.EatChanges.Clear()` and `GlobalMidelin.RefreshKinds(null)`. Nothing stands between the press and the loss. The handler for opening the basket starts with the same press sound and is just as quick to trigger, but a mistaken press there costs nothing, while a mistaken press on cancel costs the whole selection.

With three entries in `EatChanges`, a single press today leaves zero. With the new handler the first press leaves all three in place, writes "naozaj zrušiť?" into `txtShoppingCart1` and starts a timer. A second press two seconds later finds the timer running, stops it and goes on to the same `Clear` and `RefreshKinds` calls, so the count is then zero. If the second press comes six seconds after the first, the four-second timer has already run out, so that press counts as a first one and only asks again.

I considered a message box, but a modal window is awkward on a terminal, and the panel already has text blocks of its own to speak through. Restoring the changes after the fact would be another route, but it would need a saved copy of the entries and a place to offer them back once the panel has hidden itself. Asking beforehand leaves the shared collection alone until the diner is sure, and needs nothing from `GlobalMidelin` that the handler does not already call.

For the state I use the timer itself rather than a separate flag. While `cancelConfirmTimer.IsEnabled` is true the question is open, and otherwise it is not, so the two can never disagree. A `DispatcherTimer` fits because it ticks on the thread that owns the controls, which lets its handler touch the text blocks directly. I keep the duration and the wording as constants beside it. The question is short on purpose, since the text block probably has little room; how it fits in the real layout still has to be checked.

The question must not outlive the situation it was asked in. If the diner presses cancel, then adds another meal, and a later press silently confirms the earlier question, the feature has failed at its one job. The panel already redraws through `ShowShoppingCartPanel` on food changes, so stopping the timer at the top of that method withdraws the question whenever the panel is redrawn. The call sits before the `try`, so a failing redraw withdraws it too. The tick handler simply calls the same method, which both stops the timer and writes the normal summary back.

Opening the basket is also a clear sign that the diner does not want to cancel. If the question is open at that moment, the basket handler redraws the panel first and then opens the view. When no question is open it skips that redraw, so an ordinary basket press does exactly what it does now. On the confirming press I stop the timer explicitly before clearing, because the handler does not redraw directly and I do not want the next selection to depend on a redraw arriving from elsewhere.

One case I accept is a fast double tap, which counts as both the question and the answer. Requiring a minimum gap would add a second time limit and could make a deliberate quick confirmation seem ignored. The header comment also needs a correction, because it says the mouse handler discards the pending changes without mentioning a second press.

A test should pin down five things. One press leaves the number of entries unchanged and shows the question. Two presses inside the window empty the collection. A press after the window asks again. A redraw between two presses makes the second one ask rather than discard. Opening the basket while the question is showing keeps the entries and brings the summary back.

@@ -2,9 +2,10 @@
  * Shows a summary of pending meal order changes and hides itself when there are none. The
  * constructor subscribes to two static GlobalMidelin events, and both handlers redraw through
  * ShowShoppingCartPanel, which totals quantity increases and decreases in GlobalMidelin.EatChanges
- * and writes them into two text blocks. Two mouse handlers either discard every pending change or
- * open the basket view. Redraw errors go to the shared message collection under
- * ErrorType.ShoppingCart, which each redraw clears first.
+ * and writes them into two text blocks. Two mouse handlers either discard every pending change,
+ * once a second press has confirmed it, or open the basket view. Any redraw withdraws an open
+ * confirmation. Redraw errors go to the shared message collection under ErrorType.ShoppingCart,
+ * which each redraw clears first.
  */
 using System;
 using System.Data;
@@ -22,9 +23,21 @@
 {
     public partial class shoppingCartPanel : UserControl
     {
+        // How long the panel waits for the second press that confirms the cancellation.
+        private const int CancelConfirmSeconds = 4;
+        private const string CancelConfirmText = "naozaj zrušiť?";
+
+        // Runs only while the cancel question is shown, so IsEnabled also tells whether the next
+        // press on cancel is the confirming one.
+        private readonly System.Windows.Threading.DispatcherTimer cancelConfirmTimer = new System.Windows.Threading.DispatcherTimer();
+
         public shoppingCartPanel()
         {
             InitializeComponent();
+            // When nobody confirms in time, the redraw stops the timer and puts the summary back.
+            cancelConfirmTimer.Interval = TimeSpan.FromSeconds(CancelConfirmSeconds);
+            cancelConfirmTimer.Tick += (sender, e) => ShowShoppingCartPanel();
+
             // Because the panel subscribes here, it redraws on food changes without any caller
             // invoking ShowShoppingCartPanel.
             GlobalMidelin.FoodChanged += new GlobalMidelin.FoodChangedEventHandler(GlobalMidelin_FoodChanged);
@@ -47,6 +60,10 @@
         #region void ShowShoppingCartPanel()
         public void ShowShoppingCartPanel()
         {
+            // A redraw replaces the cancel question, so a press made before it must not count as the
+            // first half of a confirmation any more.
+            cancelConfirmTimer.Stop();
+
             try
             {
                 // Old ShoppingCart messages are removed first, so the call at the end shows only
@@ -110,6 +127,16 @@
         {
             GlobalMidelin.OnPlaySound(SoundType.PressButton);
 
+            // The first press only asks. The pending changes are kept until a second press comes
+            // while the timer is still running.
+            if (!cancelConfirmTimer.IsEnabled)
+            {
+                txtShoppingCart1.Text = CancelConfirmText;
+                cancelConfirmTimer.Start();
+                return;
+            }
+            cancelConfirmTimer.Stop();
+
             // The panel is not redrawn directly here after the changes are cleared.
             GlobalMidelin.EatChanges.Clear();
             GlobalMidelin.RefreshKinds(null);
@@ -121,6 +148,12 @@
         {
             GlobalMidelin.OnPlaySound(SoundType.PressButton);
 
+            // Opening the basket answers an open cancel question with no.
+            if (cancelConfirmTimer.IsEnabled)
+            {
+                ShowShoppingCartPanel();
+            }
+
             GlobalMidelin.OnShowEatControl(EatControlPanelMode.Basket);
         }
         #endregion "shoppingCartRectangle_MouseUp"
